SQLiteFileHelper takes the database file path straight from the storagesqlite app setting and opens it without looking at it. If the setting is missing or blank, construction fails with an unclear driver error. If it names a file that does not exist, for example through a typo or a wrong working directory, SQLite quietly creates a new empty database there. The first query then fails later with a "no such table" error, far from the real cause. The helper should reject a missing setting or a missing database file at construction, with a message that names the setting and the path.

The constructor reads ConfigurationManager.AppSettings["storagesqlite"] and puts the value into SQLiteConnectionStringBuilder.DataSource unchanged. It then calls conn.Open() right away. Nothing checks the value first. Two kinds of bad input get through. A missing or whitespace-only setting gives a null or blank DataSource, which probably fails inside the driver with a generic "data source cannot be empty" style error that never mentions the app setting. A path to a file that does not exist is worse. By default SQLite creates the file on open, so the constructor succeeds and leaves a zero-byte database behind.

That second case matters because of what the callers do. The data-access classes build a helper and run queries against tables such as cbxmmxb straight away. With a mistyped path like D:\data\storag.db instead of D:\data\storage.db, the constructor today creates storag.db. The first ExecuteQuery("select * from cbxmmxb", CommandType.Text) then throws "no such table: cbxmmxb". A maintainer reading that error looks at the schema, not the config. After the change the same setting throws FileNotFoundException from the constructor, naming the configured value and the resolved path, and no stray file is created.

I am putting the validation in a small private static method that the constructor calls in place of the direct AppSettings lookup. It throws ConfigurationErrorsException when the setting is null, empty or whitespace. That type comes from System.Configuration, which the file already uses for ConfigurationManager. It throws FileNotFoundException when the target file is absent, which needs a new using for System.IO. When the value is valid, the method returns it exactly as read. The constructor's comment that the value is used unchanged as the path stays true, and I only extend it to mention the check.

The builder also has a FailIfMissing option that would stop the driver from creating the file. I am not using it, for two reasons. Its failure is a plain "unable to open database file", the same text as a permissions problem, so the message would still not point at the setting. It would also change how every later reopen through GetConn behaves, which is more than this task asks for. An explicit File.Exists check gives a precise exception at the one place where the path enters the class.

Some values are valid for SQLite but are not plain file paths, and the check must not reject them. The special value ":memory:" opens an in-memory database, so I let it through without a file check. A value starting with |DataDirectory| is probably expanded by System.Data.SQLite from the AppDomain's "DataDirectory" data, falling back to the base directory. For the existence check I do the same expansion myself. The original string still goes to DataSource, so the driver's own handling does not change. Relative paths need nothing special. File.Exists and SQLite both resolve them against the current directory. A path that names a directory makes File.Exists return false, so it is reported as missing, which is right.

Callers see no difference when the configuration is correct. The test that builds a SQLiteFileHelper and expects zero rows from cbxmmxb still passes, because that database exists. The classes that construct the helper already let constructor exceptions propagate. They now get a clearer exception type for a broken setup, and they never got a usable object from one anyway, since queries against the empty database would have failed.

The header comment describes where the path comes from. I add a sentence saying that the setting must name an existing file or ":memory:", and that a missing setting or file now stops construction instead of creating an empty database. Otherwise the header would suggest the old lenient behaviour still applies.

Tests should cover each branch of the check. A missing or blank storagesqlite must raise ConfigurationErrorsException. A path to a non-existent file must raise FileNotFoundException, and afterwards the file must still not exist. ":memory:" must construct successfully. A |DataDirectory|-relative value pointing at a real file must construct successfully when the DataDirectory data is set. A test should also confirm that a file deleted after construction is outside this check, since reopens through GetConn are deliberately left alone.

@@ -5,13 +5,17 @@
  * demand by GetConn, which every execute method calls first. Each method closes the connection in
  * its own way: the plain ExecuteNonQuery in a finally block and the query methods through the
  * reader, while the parameterized ExecuteNonQuery leaves it open. The command and reader fields
- * are overwritten by every call, so they hold only the most recent ones.
+ * are overwritten by every call, so they hold only the most recent ones. The setting must name
+ * an existing database file (or :memory:); a missing or blank setting, or a path with no file
+ * behind it, stops the constructor with an exception instead of letting SQLite create an empty
+ * database at that path.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 using System.Configuration;
+using System.IO;
 
 namespace SqlServerDAL
 {
@@ -23,8 +27,9 @@
         SQLiteConnectionStringBuilder connstr;
         public SQLiteFileHelper()
         { 
-            // The setting's value is used unchanged as the database file path.
-            string sqlitestr = ConfigurationManager.AppSettings["storagesqlite"];
+            // The setting's value is used unchanged as the database file path once
+            // ReadDatabasePath has checked that it names an existing file.
+            string sqlitestr = ReadDatabasePath();
             conn = new SQLiteConnection();
             connstr = new SQLiteConnectionStringBuilder();
             connstr.DataSource = sqlitestr;
@@ -33,6 +38,46 @@
             // Opened eagerly; later calls rely on GetConn to reopen it after the execute methods
             // close it.
             conn.Open();
+        }
+
+        /// <summary>
+        /// 读取 storagesqlite 配置并确认数据库文件存在
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadDatabasePath()
+        {
+            string sqlitestr = ConfigurationManager.AppSettings["storagesqlite"];
+            if (string.IsNullOrWhiteSpace(sqlitestr))
+            {
+                throw new ConfigurationErrorsException(
+                    "The storagesqlite app setting is missing or empty; it must name the SQLite database file.");
+            }
+            // An in-memory database has no file to check.
+            if (sqlitestr == ":memory:")
+            {
+                return sqlitestr;
+            }
+            // Expand |DataDirectory| only for the existence check; the driver receives the
+            // original value and expands it itself.
+            string checkPath = sqlitestr;
+            const string dataDirToken = "|DataDirectory|";
+            if (checkPath.StartsWith(dataDirToken, StringComparison.OrdinalIgnoreCase))
+            {
+                string dataDir = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(dataDir))
+                {
+                    dataDir = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                checkPath = Path.Combine(dataDir, checkPath.Substring(dataDirToken.Length).TrimStart('\\', '/'));
+            }
+            // Without this check SQLite would silently create an empty database at a mistyped path.
+            if (!File.Exists(checkPath))
+            {
+                throw new FileNotFoundException(
+                    "The SQLite database file named by the storagesqlite app setting does not exist: " + sqlitestr,
+                    checkPath);
+            }
+            return sqlitestr;
         }
 
         /// <summary>
